The last step of a partial assembly preview trusts whatever an earlier run left behind. If the first step never ran, broke off with an exception, failed its load or check, or was made for another project, the last step still carries on from those caches. The user can then get an incomplete or mixed preview that is treated as finished. The last step should only continue from data that a partial step completed for the same project. Otherwise the user should get a complete preview from that same run, no longer marked as partial. Normal first-then-last sequences must behave as they do now.

The partial preview is split over two calls of DoWork. In PartialFirstStep mode InitializeData recreates the caches, and in PartialLastStep mode it leaves them alone so that the last step can finish from them. The header comment says that PartialFirstStep has to run before PartialLastStep, but nothing in DoWork enforces this. It calls SetMode, InitializeData, LoadGraphicsData and CheckGraphicsData, and then switches on mode.

The cause of the problem is that no record exists of whether the kept data is good. The only trace of a first step is partialView, and it cannot serve as that record. It becomes true after RunStartPartialModeling returns, but an exception inside the step leaves it at its previous value. A load or check that returns false also leaves it alone, although InitializeData has already emptied the caches by then.

Take a first step that succeeds, so partialView is true, followed by another first step in which RunStartPartialModeling throws. The exception goes into the exception field, the caches hold whatever was stored before the throw, and partialView is still true from the earlier run. If the next run is a PartialLastStep, the present code skips the reset, calls RunEndPartialModeling on those half-filled dictionaries and sets partialView to false. With the new lines partialDataBuilt is false at that point, so mode becomes Full, InitializeData resets everything, RunModeling runs, and partialView becomes false only after the full build returns.

The second gap concerns the project. Suppose the first step finishes for ProjectPreviewObject A, and the last step runs while graphics is ProjectPreviewObject B, with A != B. Today InitializeData looks only at mode, so B is finished on top of the caches of A. GraphicsChanged already has the right notion of a different project, but DoWork does not consult it. SetMode may avoid some of these sequences, which still has to be checked, but the rule belongs where the kept data is used.

I therefore keep two private fields, partialDataBuilt and partialDataGraphics. The first says that a partial step ran to its end, and the second remembers the graphics it ran for. RememberPartialData sets both after RunStartPartialModeling or RunEndPartialModeling returns normally. IsPartialDataUsable then answers the one question that matters before a last step: is there complete data, and is it for this project?

InitializeData is the right place to forget the record. It clears both fields before it calls the base method, so a throw from that point until a partial step has returned normally leaves the data marked as unusable. This covers an exception in the base reset, in loading, in checking or in the modeling itself, and also a load or check that merely returns false. It also covers a call to InitializeData from outside DoWork, which can empty the caches while mode is still PartialFirstStep.

That makes the order in DoWork important. The decision has to come after SetMode, because it depends on the chosen mode, and before InitializeData, because InitializeData both reads mode and clears the record. I put SelectUsableMode directly between the two. Everything after it then sees one consistent mode, and a fallback run goes through loading and checking exactly as a full build does.

I considered storing an error in the exception field when the last step has nothing to finish. That would be honest, but it leaves the user without a preview even though the current graphics is available. I also considered running RunStartPartialModeling and RunEndPartialModeling one after the other in the same run. That would need either two passes through InitializeData or a load made in PartialLastStep mode for data that is no longer there. ModelingMode.Full already means a build from nothing, so switching to it reuses a supported path. This assigns mode from this class, and mode is probably an ordinary field that SetMode writes.

A fallback needs one thing that a normal full build does not do. Today the Full case leaves partialView untouched, and I do not want to alter that for runs that SetMode itself chose as full. When a full build replaces a last step, however, the view is no longer partial, and the last step would have cleared the flag. SelectUsableMode therefore returns true in that case only, and RunModelingForMode clears partialView after RunModeling when it receives that value. If RunModeling throws, partialView keeps its value, just as it does today when a partial step throws.

A repeated last step deserves care. At present it runs again over the same dictionaries, and I see no reason to forbid that, so a successful RunEndPartialModeling also calls RememberPartialData. If the last step throws midway, its caches may be half changed, the record stays cleared, and the next last step becomes a full build. A last step that follows a Full run also becomes a full build, because no partial step has produced that data. This is a deliberate difference from today, when it would run on the caches of the full build.

For the comparison I move the pattern test out of GraphicsChanged into IsOtherProject and call it from both places. GraphicsChanged still returns the base result or the same comparison, so its answers do not change. If either object is not a ProjectPreviewObject, including null, IsOtherProject returns false, and partialDataBuilt alone decides. If the project object is recreated between the two steps and != compares references, every last step becomes a full build. The result is still complete, but the time saved by the partial steps is lost, so that operator still has to be checked.

There is one limit that I accept. If the same graphics object is modified in place between the two steps, comparing it with itself finds no difference, and the last step continues as it does today. Catching that would need a copy of its content, which is a much larger matter. Keeping the reference in partialDataGraphics should cost little, because the work unit holds its graphics anyway, and the next InitializeData releases it.

The viewport reads WorkUnit.Parts, WorkUnit.Holes, WorkUnit.Welds and the other properties directly, and none of their names or types change. What does change is that a last step can now reset the data behind them, since a fallback runs as Full. Until now only the two other modes did this, so I say it in the comments on those fields and properties. The progress text and its refresh stay after the modeling, whether or not a step ran.

A test should pin down the sequences rather than the single methods. First step then last step must call RunEndPartialModeling and leave partialView false. A last step with no first step, after a throwing first step, after a first step whose load returned false, and after a first step for another project must each take the Full path and end with partialView false. A Full run that was chosen as such must leave partialView as it found it. Finally, a last step that throws must make the next last step a full build, while two successful last steps in a row must both remain last steps.

@@ -3,8 +3,11 @@
  * base prepare, and picks a modeling mode. It then resets the per-run data, loads and checks the
  * graphics data, and runs either a full build or one of two partial steps. The partial steps share
  * state across calls: the first step starts from fresh dictionaries and sets partialView, while
- * the last step keeps those dictionaries and clears partialView, so PartialFirstStep has to run
- * before PartialLastStep. Errors are kept in the exception field instead of being thrown.
+ * the last step keeps those dictionaries and clears partialView. The last step therefore needs the
+ * data of a partial step that ran to its end for the same project. When there is none, because no
+ * first step ran, a step broke off or the project is another one, DoWork makes a full build
+ * instead and clears partialView after it. Errors are kept in the exception field instead of being
+ * thrown.
  */
 #region
 
@@ -42,9 +45,22 @@
 		#region Field
 		
 		/// <summary>
+		/// True when the caches and the base data below were left by a partial step that ran to its
+		/// end. InitializeData clears it in every mode and RememberPartialData sets it again, so a
+		/// step that throws, or whose load or check fails, leaves it false.
+		/// </summary>
+		private bool												partialDataBuilt = false;
+		/// <summary>
+		/// Graphics for which the partial data was built. It only has a meaning while
+		/// partialDataBuilt is true, and is null otherwise.
+		/// </summary>
+		private GraphicsObject										partialDataGraphics = null;
+
+		/// <summary>
 		/// Per-run caches keyed by an int. InitializeData recreates them empty in Full and
 		/// PartialFirstStep modes and leaves them as they are in PartialLastStep, so the last
-		/// partial step sees whatever the first step stored.
+		/// partial step sees whatever the first step stored. DoWork keeps PartialLastStep only
+		/// when IsPartialDataUsable accepts that data, and switches to Full otherwise.
 		/// </summary>
 		private Dictionary<int, bool>								partFlags = null;
 		private Dictionary<int, ProfileType>						profileTypes = null;
@@ -63,7 +79,8 @@
 		private Dictionary<int, SolidCollectionData>				millingPreviews = null;
 		/// <summary>
 		/// Loaded base data. InitializeData sets each of these fields to null in Full and
-		/// PartialFirstStep modes, so they hold nothing until they are filled again.
+		/// PartialFirstStep modes, so they hold nothing until they are filled again. A last step
+		/// that DoWork replaces by a full build runs in Full mode, and so resets them as well.
 		/// </summary>
 		private SolidCollectionData									assemblySolids = null;
 		private Dictionary<int, Solid>								parts;
@@ -93,7 +110,8 @@
 
 		/// <summary>
 		/// These read-only properties hand out the field references themselves, not copies, and
-		/// return null after a reset until the data is loaded again.
+		/// return null after a reset until the data is loaded again. Such a reset can also happen
+		/// when a last step is requested, if it has no usable partial data to finish.
 		/// </summary>
 		internal Dictionary<int, Solid> Parts
 		{
@@ -219,6 +237,10 @@
 				// SetMode has to come before InitializeData, because InitializeData reads mode to
 				// decide whether to reset the caches.
 				SetMode();
+
+				// This has to stay between SetMode and InitializeData: it may correct the mode that
+				// was just chosen, and InitializeData forgets the state on which it decides.
+				bool replacesLastStep = SelectUsableMode();
 				
 				#region Donnees
 
@@ -228,39 +250,11 @@
 
 				// If loading or checking returns false, no modeling step runs, but the progress
 				// bar text below is still set and refreshed.
-				if ( LoadGraphicsData() )
-				{
-					if ( CheckGraphicsData() )
-					{
-						switch ( mode )
-						{
-							case ModelingMode.Full:
-							{
-								RunModeling();
-								
-								break;
-							}
-							case ModelingMode.PartialFirstStep:
-							{
-								RunStartPartialModeling();
-								
-								// partialView changes only after the step returns normally. An
-								// exception thrown inside the step leaves partialView at its
-								// previous value.
-								partialView = true;
-								
-								break;
-							}
-							case ModelingMode.PartialLastStep:
-							{
-								RunEndPartialModeling();
-								
-								partialView = false;
-
-								break;
-							}
-						}
-					}
+				// The partial data then stays marked as unusable, so a later last step does not
+				// continue from it.
+				if ( LoadGraphicsData() && CheckGraphicsData() )
+				{
+					RunModelingForMode( replacesLastStep );
 				}
 
 				#endregion
@@ -273,7 +267,9 @@
 			catch ( Exception er )
 			{
 				// The exception does not leave DoWork. It is kept in the exception field so it can
-				// be read once the work has ended.
+				// be read once the work has ended. If InitializeData had already started, the
+				// partial data stays marked as unusable and the next last step becomes a full
+				// build.
 				exception = er;
 			}
 			finally
@@ -302,21 +298,136 @@
             //	Une reinitialisation très très large
             //
             
-            return base.GraphicsChanged( graphics ) || this.graphics is ProjectPreviewObject current && graphics is ProjectPreviewObject other && current != other;
+            return base.GraphicsChanged( graphics ) || IsOtherProject( this.graphics, graphics );
         }
 
         #endregion
         
+        #region Partial Build Methods
+
+		/// <summary>
+		/// Replaces PartialLastStep by Full when there is no usable partial data to finish. Every
+		/// other mode is kept as SetMode chose it.
+		/// </summary>
+		/// <returns>
+		/// True only when a full build takes the place of the last step. The caller then has to end
+		/// the partial view, as the last step would have done.
+		/// </returns>
+		private bool SelectUsableMode()
+		{
+			if ( mode != ModelingMode.PartialLastStep || IsPartialDataUsable() )
+			{
+				return false;
+			}
+
+			// In Full mode InitializeData drops the leftovers of the earlier runs, so the build
+			// does not depend on them.
+			mode = ModelingMode.Full;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the modeling that belongs to the current mode, and updates partialView and the
+		/// state of the partial data once it has returned normally. An exception thrown inside a
+		/// step leaves partialView at its previous value and the partial data marked as unusable.
+		/// </summary>
+		/// <param name="replacesLastStep">
+		/// True when the full build stands in for a last step and has to end the partial view.
+		/// </param>
+		private void RunModelingForMode( bool replacesLastStep )
+		{
+			switch ( mode )
+			{
+				case ModelingMode.Full:
+				{
+					RunModeling();
+
+					// A full build that was asked for as such leaves partialView alone.
+					if ( replacesLastStep )
+					{
+						partialView = false;
+					}
+
+					break;
+				}
+				case ModelingMode.PartialFirstStep:
+				{
+					RunStartPartialModeling();
+
+					partialView = true;
+					RememberPartialData();
+
+					break;
+				}
+				case ModelingMode.PartialLastStep:
+				{
+					RunEndPartialModeling();
+
+					partialView = false;
+
+					// The data is complete again, so the last step can be repeated on it.
+					RememberPartialData();
+
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the current data as the result of a finished partial step for the current
+		/// graphics.
+		/// </summary>
+		private void RememberPartialData()
+		{
+			partialDataGraphics = this.graphics;
+			partialDataBuilt = true;
+		}
+
+		/// <summary>
+		/// Marks the current data as unusable for a last step.
+		/// </summary>
+		private void ForgetPartialData()
+		{
+			partialDataBuilt = false;
+			partialDataGraphics = null;
+		}
+
+		/// <summary>
+		/// Tells whether a last step can continue from the data in place: a partial step has to
+		/// have finished it, and the project must not be another one since then.
+		/// </summary>
+		private bool IsPartialDataUsable()
+		{
+			return partialDataBuilt && !IsOtherProject( partialDataGraphics, this.graphics );
+		}
+
+		/// <summary>
+		/// True when both objects are ProjectPreviewObject and differ. If either object is null or
+		/// of another type, nothing can be compared and the result is false.
+		/// </summary>
+		private static bool IsOtherProject( GraphicsObject first, GraphicsObject second )
+		{
+			return first is ProjectPreviewObject current && second is ProjectPreviewObject other && current != other;
+		}
+
+        #endregion
+
         #region Data Methods
 
         protected internal override void InitializeData()
         {
+	        // From here on the data is being replaced or completed. It counts as usable again only
+	        // when a partial step has run to its end, so this comes before anything that can throw.
+	        ForgetPartialData();
+
 	        base.InitializeData();
 	        
 	        #region Donnees
 
 	        // PartialLastStep skips both resets so it can finish from the data the first step
-	        // built.
+	        // built. DoWork has already checked that this data is usable, and has changed the mode
+	        // to Full if it is not.
 	        if ( mode == ModelingMode.Full ||
                  mode == ModelingMode.PartialFirstStep )
 	        {
